The Ansible inventory page gives no feedback about a run. While the use case is working, nothing shows that anything is happening. The Generate button can be pressed again, starting a second run whose results race the first. Once output appears, nothing says which tag filter produced it. If someone edits the tag box afterwards, the old inventory stays on screen with no hint that it no longer matches. The page should show that a run is in progress and ignore repeat clicks until it finishes. It should also state under the output which tags it was built from, and flag when the tag box has changed since.

Today `GenerateExport` clears `_warnings` and `_inventoryText`, awaits `InventoryUseCase.ExecuteAsync` with the tags parsed from `_includeTagsRaw`, and then stores the result. The button is always labelled "Generate" and always clickable. The textarea shows whatever `_inventoryText` holds. Nothing on the page records which filter that text came from, so the output and the tag box above it can silently disagree.

There are two problems, and they share one cause: the component tracks no state about the run itself. The first is overlapping runs. Blazor event handlers interleave at each `await`. A second click while the first `ExecuteAsync` is pending clears the fields again and starts another call. Whichever call completes last writes `_inventoryText` and `_warnings`, and that need not be the one started last. If one run throws while the other succeeds, the catch block clears and appends to whatever list is current, replacing another run's warnings with the error while that run's inventory text stays on screen. The second problem is staleness. `_includeTagsRaw` is bound on change, so after generating with "prod, linux" and then editing the box to "prod", the textarea still shows the "prod, linux" inventory, and nothing on screen says so.

I'll add a busy flag, `_isGenerating`, and a record of the tags the shown output was built from, `_generatedTags`. The busy flag is set at the top of `GenerateExport` and reset in a `finally`, so both success and failure release it. A click that arrives while it is set returns at once. I prefer ignoring the click over queueing or cancelling. The use case takes no cancellation token in this call, and a queued rerun would just repeat work the user is already waiting for.

`_generatedTags` is nullable on purpose. Null means "nothing to describe": either no run has happened yet, or the last run failed. It is cleared alongside the other two fields before the call, so a failed run cannot leave the previous run's filter description next to the new error. The existing comment about clearing before the call has to grow to cover this third field. The tags are parsed once into a local and that same list is passed to `AnsibleInventoryOptions` and stored on success. That way the status line reports exactly what the use case received, not a second parse that might differ.

Staleness is judged by parsing the current box with `ParseCsv` and comparing the result to `_generatedTags` with `SequenceEqual`. Comparing parsed lists rather than raw strings matters. "prod,linux" and " prod , linux " produce the same tags and the same inventory, so whitespace alone should not flag the output as out of date. A box holding " , " parses to an empty list, which matches an earlier run with an empty box. I treat order and case as significant, because the use case receives the list as typed and probably emits groups in that order. Calling "linux, prod" equal to "prod, linux" could hide a real difference in the output.

The description comes from a small helper. An empty tag list reads "Generated for all resources (no tag filter).", and a non-empty one reads "Generated for tags: prod, linux." When the box has drifted, a sentence follows asking the user to press Generate to refresh. The stale case also switches the line's class from zinc to amber so it stands out. I leave the inventory text in place rather than blanking it on edit, because the user may still want to copy it. The point is only that it be honestly labelled.

For the button, I considered adding a `disabled` attribute, but every sequence number from 3 to 36 is already taken in order. A new attribute frame inside the button would need either an out-of-order number or renumbering the whole tree. Instead the re-entry guard in the handler does the correctness work, and the button's class at sequence 7 switches to a dimmed, `cursor-wait` style while busy. Its content at sequence 10 becomes "Generating…" instead of "Generate". That content changes from `AddMarkupContent` to `AddContent`. The label is plain text, and a fixed frame type per position is what the diff expects.

The status line goes inside the output block, right after the textarea closes and before that block's own `CloseElement`, so it sits directly under the text it describes. Because it comes after sequence 36, it can use 37 onward and keep the numbers increasing. The in-progress branch and the finished branch are different source positions, so each gets its own range, 37–40 and 41–44. Both carry `data-testid` "ansible-status", so a test can find the line whichever state it is in. Apart from the in-progress line, nothing is emitted before the first successful run.

Timing works out with how async event callbacks re-render. When `GenerateExport` yields at the `await`, the component renders once with `_isGenerating` true, showing the dimmed "Generating…" button and the "Generating inventory…" line. When the task completes, the callback renders again with the flag cleared and either the description or, after a failure, only the warnings box. If the use case completes synchronously, the busy render may never be seen, which is harmless.

Take a first example: the box holds "prod, linux" and the user presses Generate. Under the present lines the output appears and nothing else changes. If the box is then edited to "prod" and the change event fires, the textarea still shows the two-tag inventory with no indication. Under the new lines `_generatedTags` is ["prod", "linux"] after the run, and the line reads "Generated for tags: prod, linux.". After the edit, `ParseCsv("prod")` gives ["prod"], `SequenceEqual` fails, and the line turns amber with the added sentence "The tags above have changed since; press Generate to refresh."

A second example is a double click on Generate with an empty box. Under the present lines, two `ExecuteAsync` calls run and the page ends up with whichever finished last. Under the new lines the second click finds `_isGenerating` true and returns. Only one call runs, and the line reads "Generated for all resources (no tag filter)." If that one call throws, the catch still turns the exception into the single "Unexpected error: …" warning. `_generatedTags` stays null, so no filter description appears beside the error.

Callers are unaffected. The existing test renders `AnsibleInventory` with no parameters, and the route, the injected use case and every existing `data-testid` stay as they are. When idle, the button still reads "Generate". What the page now shows on top of that is the new status line, plus the "Generating…" label and dimmed button during a run. The file header comment and the class summary both describe what the page shows, so they need updating to mention the busy state and the status line. The field comment for `_includeTagsRaw` stays accurate.

A test should pin down several things. No "ansible-status" element exists before the first click. After a click with "prod, linux" in the box, the status reads "Generated for tags: prod, linux.". Changing the input to "prod" adds the refresh sentence while "ansible-output" keeps its text. A box changed only in spacing, such as " prod ,linux ", does not add that sentence. A use case that throws leaves the warning and no status line. A use case whose task the test completes by hand should show "Generating…" on the button until it completes, and a second click in that window should not trigger a second call.

@@ -2,8 +2,11 @@
  * Lets a user type comma-separated tags, press Generate, and see the INI text and warnings that
  * AnsibleInventoryUseCase returns. The tag box binds on change to _includeTagsRaw. GenerateExport
  * parses that text with ParseCsv, passes the list in AnsibleInventoryOptions, and replaces
- * _inventoryText and _warnings, which BuildRenderTree then draws. An exception from the use case
- * becomes a single warning rather than leaving the click handler.
+ * _inventoryText, _warnings and _generatedTags, which BuildRenderTree then draws. While a run is in
+ * flight _isGenerating is set, the button reads "Generating…", and further clicks are ignored.
+ * Under the output a status line names the tags it was built from and flags when the tag box no
+ * longer matches them. An exception from the use case becomes a single warning rather than leaving
+ * the click handler.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,8 +16,8 @@
 namespace Shared.Rcl.Components;
 
 /// <summary>
-/// Page that builds an Ansible INI inventory from the inventory, with an optional tag filter, and
-/// shows any warnings the use case reports.
+/// Page that builds an Ansible INI inventory from the inventory, with an optional tag filter, shows
+/// any warnings the use case reports, and states which tags the shown output was built from.
 /// </summary>
 [Route("/ansible/inventory")]
 public class AnsibleInventory : ComponentBase
@@ -30,29 +33,53 @@
     private string _inventoryText = string.Empty;
     private List<string> _warnings = new();
 
+    /// <summary>
+    /// True while a run is in flight; a click during that time is ignored so two runs never
+    /// interleave their writes to the output and warnings.
+    /// </summary>
+    private bool _isGenerating;
+
+    /// <summary>
+    /// Tags the shown inventory was built from, or null when nothing has been generated yet or the
+    /// last run failed.
+    /// </summary>
+    private IReadOnlyList<string>? _generatedTags;
+
     private async Task GenerateExport()
     {
+        if (_isGenerating)
+            return;
+
+        _isGenerating = true;
         try
         {
-            // Both are cleared before the call, so a failed run never shows an earlier run's
-            // output next to the new error.
+            // All three are cleared before the call, so a failed run never shows an earlier run's
+            // output or filter next to the new error.
             _warnings.Clear();
             _inventoryText = string.Empty;
-
+            _generatedTags = null;
+
+            // Parsed once, so the status line reports exactly the list the use case received.
+            var tags = ParseCsv(_includeTagsRaw);
             var result = await InventoryUseCase.ExecuteAsync(new AnsibleInventoryOptions
             {
-                IncludeTags = ParseCsv(_includeTagsRaw)
+                IncludeTags = tags
             });
 
             _inventoryText = result.InventoryText;
             // A new list is built from the result, so the next run's Clear works on this
             // component's own list and not on the collection the use case returned.
             _warnings = result.Warnings.ToList();
+            _generatedTags = tags;
         }
         catch (Exception ex)
         {
             _warnings.Clear();
             _warnings.Add($"Unexpected error: {ex.Message}");
+        }
+        finally
+        {
+            _isGenerating = false;
         }
     }
 
@@ -70,6 +97,29 @@
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .ToArray();
 
+    /// <summary>
+    /// True when the tag box, parsed the same way Generate parses it, no longer matches the tags
+    /// the shown inventory was built from. Order and case count, since the use case receives the
+    /// list as typed; blanks and spacing do not, since ParseCsv drops them.
+    /// </summary>
+    private bool IsOutputStale()
+        => _generatedTags is not null
+           && !ParseCsv(_includeTagsRaw).SequenceEqual(_generatedTags);
+
+    private string DescribeGeneratedFilter()
+    {
+        if (_generatedTags is null)
+            return string.Empty;
+
+        var description = _generatedTags.Count == 0
+            ? "Generated for all resources (no tag filter)."
+            : $"Generated for tags: {string.Join(", ", _generatedTags)}.";
+
+        return IsOutputStale()
+            ? $"{description} The tags above have changed since; press Generate to refresh."
+            : description;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -80,10 +130,12 @@
         builder.AddAttribute(4, "class", "flex justify-between items-center mb-4");
         builder.AddMarkupContent(5, "<div class=\"text-zinc-100 text-lg\">Ansible Inventory</div>");
         builder.OpenElement(6, "button");
-        builder.AddAttribute(7, "class", "text-sm bg-emerald-600 hover:bg-emerald-500 px-3 py-1 rounded text-white transition");
+        builder.AddAttribute(7, "class", _isGenerating
+            ? "text-sm bg-emerald-800 px-3 py-1 rounded text-zinc-300 cursor-wait transition"
+            : "text-sm bg-emerald-600 hover:bg-emerald-500 px-3 py-1 rounded text-white transition");
         builder.AddAttribute(8, "data-testid", "generate-ansible-button");
         builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GenerateExport));
-        builder.AddMarkupContent(10, "Generate");
+        builder.AddContent(10, _isGenerating ? "Generating…" : "Generate");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -135,6 +187,25 @@
         builder.AddAttribute(35, "data-testid", "ansible-output");
         builder.AddContent(36, _inventoryText);
         builder.CloseElement();
+
+        // Under the output, say that a run is still going or which filter produced it, so the
+        // text is never read as belonging to tags typed after it was generated.
+        if (_isGenerating)
+        {
+            builder.OpenElement(37, "div");
+            builder.AddAttribute(38, "class", "text-xs text-zinc-500 mt-1");
+            builder.AddAttribute(39, "data-testid", "ansible-status");
+            builder.AddContent(40, "Generating inventory…");
+            builder.CloseElement();
+        }
+        else if (_generatedTags is not null)
+        {
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", IsOutputStale() ? "text-xs text-amber-400 mt-1" : "text-xs text-zinc-500 mt-1");
+            builder.AddAttribute(43, "data-testid", "ansible-status");
+            builder.AddContent(44, DescribeGeneratedFilter());
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
